The shaft-to-hub distance in ShaftHubAssemblyInfo is meant to stay 0 when either side has no points, but a body that has not been measured, or has been reset, still counts as having them. Its all-zero points go into the calculation, and the result is a plausible but meaningless distance, or an axis with no direction. The distance should stay 0 unless the shaft really defines an axis and the hub really has a position. Results for measured bodies must not change, and the assembly points should still be available as they are now.

The constructor of ShaftHubAssemblyInfo decides whether to compute ShaftHubDistanceByX by checking that ShaftPointsAssembly and HubPointsAssembly are not null. The comment above that check promises that the distance stays 0 if either side has no points. The check does not keep that promise, because ShaftBodyPoints starts out with CenterPosition, EdgeStartPosition and DirectionInto all set to zeros. An unmeasured body therefore has a points object full of zeros, and the Reset methods bring a measured one back to the same state. A null test sees nothing wrong with either.

This is an ordinary state for the program to be in, since a fit joint part can return a fresh ShaftBodyInfo. I have not established whether such an empty body reaches this constructor in practice, but the class takes whatever it is given, and its own comment says what should happen.

Take a shaft with center (100,0,0) and DirectionInto (1,0,0), a hub whose points are all zero, and no fragments. Today both points objects exist, so the hub center (0,0,0) is projected onto the shaft axis, and the distance comes out as 100 against DirectionInto, negative once signed and converted. That number is only the shaft's own offset from the origin, yet it looks like a real measurement. Under the new condition the hub counts as unmeasured and the distance stays 0. If the hub is measured instead, with center (80,5,0), an edge point at (80,15,0) and direction (-1,0,0), both conditions let the calculation run and the result is the converted 20 with a negative sign, as now.

The shaft side fails differently. If its DirectionInto is (0,0,0), the code builds an Axis from a zero direction and projects onto it. What the library does with that needs checking; it is probably an undefined value or an exception, and neither is a distance. So the two sides need different questions: the shaft has to supply an axis, while the hub only has to supply a position. I put these on ShaftBodyPoints as HasAxis and IsMeasured, because that class owns the zero defaults that give the questions their meaning.

I keep IsMeasured deliberately generous. It would be shorter to require a direction from the hub too, but the distance only uses the hub's center, and a hub with a good center and no direction gets a usable distance today. So the points count as measured when the center is off the origin, or the edge point is off the center, or there is a direction. A hub centered exactly at the origin still passes through its edge point or its direction. Only a set that is zero throughout is rejected, and a circle with a real radius cannot produce that.

The tests have to look at the local points and not the assembly ones. A fragment's matrix can carry an all-zero center to wherever the fragment sits, after which the center no longer looks empty. Asking shaftInfo and hubInfo directly avoids that, and the null-conditional reads also cover a missing body or missing points, which still give 0. An exact comparison with zero is enough here, because the unmeasured state is assigned as literal zeros and not arrived at by arithmetic.

Making LocalPoints null until measured would also make the old check true, but I rule it out. Key joint code reads LocalPoints.CenterPosition and LocalPoints.DirectionToEdgePoint without a null check, so it would start to fail on an empty body. For the same reason ShaftPointsAssembly and HubPointsAssembly are still filled exactly as before; only the distance depends on the new condition. One limit remains: 0 can mean either coincident or not measured, so I say that beside ShaftHubDistanceByX.

A test should pin down the all-zero hub against an offset shaft, the same hub with a translating fragment, and a shaft without a direction, each giving 0. It should also cover a measured hub centered at the origin, which must keep its distance, and a measured pair on each side of the shaft so the sign is held.

@@ -2,8 +2,9 @@
  * Holds measured shaft and hub geometry and places it in assembly space. ShaftBodyInfo gathers the
  * diameters, model references and local points for one body. ShaftHubAssemblyInfo transforms the
  * shaft and hub local points with their fragments' matrices and derives the signed distance along
- * the shaft axis, converted to document units. The Reset methods return every value to zero or
- * null so an instance can be refilled.
+ * the shaft axis, converted to document units. The distance stays 0 while the shaft has no axis or
+ * the hub is unmeasured. The Reset methods return every value to zero or null, which is the
+ * unmeasured state, so an instance can be refilled.
  */
 using TFlex.Gears.GeneralUtils;
 using TFlex.Model;
@@ -17,6 +18,25 @@
 		public Point3D CenterPosition { get; set; } = new Point3D(0.0, 0.0, 0.0);
 		public Point3D EdgeStartPosition { get; set; } = new Point3D(0.0, 0.0, 0.0);
 		public Direction DirectionInto { get; set; } = new Direction(0.0, 0.0, 0.0);
+
+		public bool HasAxis
+		{
+			// An unmeasured body keeps the zero direction, which cannot define an axis.
+			get => DirectionInto.Magnitude > 0;
+		}
+
+		public bool IsMeasured
+		{
+			// Only points that are zero throughout count as unmeasured. A body centered exactly at
+			// the origin is still recognized by its edge point or its direction.
+			get
+			{
+				Direction centerOffset = CenterPosition - new Point3D(0.0, 0.0, 0.0);
+				return centerOffset.Magnitude > 0
+					|| DirectionToEdgePoint.Magnitude > 0
+					|| HasAxis;
+			}
+		}
 
 		public Direction DirectionToEdgePoint
 		{
@@ -82,6 +102,9 @@
 		public ShaftBodyPoints ShaftPointsAssembly { get; }
 		public ShaftBodyInfo HubLocal { get; }
 		public ShaftBodyPoints HubPointsAssembly { get; }
+		// Signed distance from the shaft center to the hub center along the shaft axis, in document
+		// units. It is 0 when the centers coincide along the axis, and also when the shaft has no
+		// axis or the hub is unmeasured.
 		public double ShaftHubDistanceByX { get; set; }
 
 		internal ShaftHubAssemblyInfo(ShaftBodyInfo shaftInfo, ShaftBodyInfo hubInfo,
@@ -93,8 +116,13 @@
 			ShaftPointsAssembly = ConvertToAssembly(shaftInfo?.LocalPoints, shaftFragment);
 			HubPointsAssembly = ConvertToAssembly(hubInfo?.LocalPoints, hubFragment);
 
-			// If either side has no points, the distance stays 0.
-			if (ShaftPointsAssembly != null && HubPointsAssembly != null)
+			// An unmeasured body still has a points object, filled with zeros, so a null check is
+			// not enough. The shaft must give an axis and the hub a position, otherwise the
+			// distance stays 0. The local points are tested because a fragment's matrix can move
+			// an all-zero center away from the origin.
+			bool shaftHasAxis = shaftInfo?.LocalPoints?.HasAxis ?? false;
+			bool hubIsMeasured = hubInfo?.LocalPoints?.IsMeasured ?? false;
+			if (shaftHasAxis && hubIsMeasured)
 			{
 				Axis shaftAxis = new Axis(ShaftPointsAssembly.CenterPosition, ShaftPointsAssembly.DirectionInto);
 				// Projects the hub center onto the shaft axis and takes the vector from the shaft
